The sound-tail test pins down only part of the rules its own comment states. The tail after a repress is checked only in loop mode with LoopClipShots set, so a per-shot gun whose repress fails to cancel its pending tail would still pass. Plain loop mode, with no LoopClipShots, is never released at all, so nothing shows that its tail comes at once rather than waiting out a shot. These cases should be covered. The trigger-and-run steps are also repeated by hand throughout the test and should read more compactly.

The test SoundTailsWaitForTheShotAndARepressCancelsThem has a comment that makes three claims. Per-shot mode waits for the last shot's interval before the tail. Loop mode with LoopClipShots lets the current shot finish. Pressing again cancels a pending tail. The body has two cases. The first builds a per-shot gun (LoopFireSound false, RoundsPerSecond 5) and checks that the tail is held back while the last interval runs. The second builds a loop gun with LoopClipShots 10 and checks both the finish-the-shot wait and the repress cancel. Read literally, "pressing again cancels a pending tail" is tested only for that second configuration.

Two gaps follow from this. First, per-shot mode has a pending tail of its own, as the first case shows: after release at 0.25 s, s[1] still plays at 0.35 s and StopClip has not been played yet. Nothing checks that a repress inside that window cancels it. A per-shot branch that forgot to clear its pending tail would still pass. Second, the comment qualifies loop mode with "with LoopClipShots". That implies plain loop mode has no shot to finish and should cut straight to the tail on release. No case releases a gun in that mode, so the difference between the two loop paths is asserted nowhere.

Every step in the test is also written the long way. Each press or release sets Host.Hand.Input.TriggerPressed and then calls Host.Run(seconds, 0.01f), and every run uses the same 0.01 s step. Adding two more cases the same way would make the body hard to read. The timing is the point of this test, and it gets lost among the assignments. So I am adding a small private helper, Trigger(bool pressed, float seconds), next to Shoot. It sets the trigger and runs the host in 0.01 s steps. The sound test then says what it means: hold for 0.25 s, let go for 0.1 s, hold again for 0.3 s.

Rewriting the existing steps with the helper changes nothing they do. In a few places, for example the second 0.1 s run in the per-shot case and the opening 0.25 s runs, the helper also sets the trigger to the value it already has: false after the release, or pressed from the start as Rig.Fire probably leaves it. The clock test fires on the first frame after Rig.Fire with no press of its own, and the one-handed test sets TriggerPressed back to true the same way, so setting it again should be harmless. I am leaving the one-handed eject test alone. It steps with Engine.Frame(0.2f), not Host.Run, and forcing it through the helper would change its frame sizes and what it measures.

For the per-shot repress case I am reusing the first case's configuration and timings. Under the current rules: shots fire at 0 s and 0.2 s, the trigger is released at 0.25 s, and the pending tail falls at 0.4 s, the end of the 0.2 s interval. After 0.1 s released we are at 0.35 s, inside that window. Then the trigger is pressed again for 0.3 s, to 0.65 s. If the repress cancels the tail, s[1] is still playing from a fresh shot and StopClip is absent from s[0].PlayedOneShots. If it does not cancel, the tail fires at 0.4 s and StopClip shows up, which the DoesNotContain check catches. A final release of 0.25 s then has to end in a tail. The last shot is no later than about 0.6 s, so its interval ends by about 0.8 s, and the run reaches 0.9 s. I chose 0.25 s, not the 0.1 s the first case uses, so this check does not depend on whether the clock fires on the repress frame or only when the old interval runs out.

For plain loop mode I am writing a separate fact. Rig.Fire() with no configuration is the loop mode: the second case changes only LoopClipShots and still treats s[1] as the looping source. The default rate is five shots a second, since 0.2 s frames fire exactly one shot each. After 0.25 s held, s[1] should be playing and StopClip should not have played. Then I release for 0.02 s. If plain loop waited for the shot the way LoopClipShots does, the last shot at 0.2 s would hold the tail until 0.4 s, and at 0.27 s s[1] would still be playing. If the tail comes on release, s[1] has stopped and StopClip is in the list. That 0.02 s window is two frames and an order of magnitude under the interval, so the two behaviours cannot be confused.

I thought about putting the plain loop case into the existing fact as a third block. That fact's name is about waiting for the shot and cancelling on repress, and plain loop does neither, so a fact of its own with a one-line comment reads better. The per-shot repress case does belong in the existing fact, because it is exactly the rule in the name, only for the other mode.

The shared comment above the existing fact needs amending. It now mentions that a repress cancels the pending tail in either mode. The plain-loop rule sits in the new fact's comment, so neither comment claims more than its body checks.

Nothing in the program outside this test changes. Trigger is private and static, its name does not collide with anything the file uses, and it calls only Host.Hand.Input.TriggerPressed and Host.Run, which the test already calls in the same way. No existing assertion is dropped or loosened: every Assert in the sound test stays with the same values, in the same order, at the same moments.

One thing worth checking when this runs is that each new Rig.Fire call gives fresh audio sources. Both new cases re-read s from the new gun with GetComponentsInChildren<AudioSource>(true), as the existing second case does. So PlayedOneShots starts empty for each gun, and a StopClip left over from an earlier case cannot satisfy a Contains check by accident.

With this in place the sound tests pin down every rule the comments state. Per-shot waits for its interval. LoopClipShots waits for its shot. Plain loop stops on release. A repress cancels a pending tail in both modes that have one.

@@ -8,6 +8,13 @@
 {
     // Frames of 0.2 s at the default rate fire exactly one shot each.
     static void Shoot(int shots) { for (int i = 0; i < shots; i++) Engine.Frame(0.2f); }
+
+    // Sets the trigger, then runs the host for the given time in 0.01 s steps.
+    static void Trigger(bool pressed, float seconds)
+    {
+        Host.Hand.Input.TriggerPressed = pressed;
+        Host.Run(seconds, 0.01f);
+    }
 
     [Fact]
     public void FireClockShootsOnTheTriggerFrameAndSkipsAfterASlowFrame()
@@ -116,34 +123,57 @@
     }
 
     // Per-shot mode waits for the last shot's interval before the tail; loop mode with
-    // LoopClipShots lets the current shot finish; pressing again cancels a pending tail.
+    // LoopClipShots lets the current shot finish; in either mode pressing again cancels
+    // a pending tail.
     [Fact]
     public void SoundTailsWaitForTheShotAndARepressCancelsThem()
     {
         GunshipMainGunFire gun = Rig.Fire(g => { g.LoopFireSound = false; g.RoundsPerSecond = 5f; });
         AudioSource[] s = gun.GetComponentsInChildren<AudioSource>(true);
-        Host.Run(0.25f, 0.01f);
+        Trigger(true, 0.25f);
         Assert.InRange(s[1].time, 0f, 0.05f);
-        Host.Hand.Input.TriggerPressed = false;
-        Host.Run(0.1f, 0.01f);
+        Trigger(false, 0.1f);
         Assert.True(s[1].isPlaying);
         Assert.DoesNotContain(gun.StopClip, s[0].PlayedOneShots);
-        Host.Run(0.1f, 0.01f);
+        Trigger(false, 0.1f);
+        Assert.False(s[1].isPlaying);
+        Assert.Contains(gun.StopClip, s[0].PlayedOneShots);
+
+        // A repress inside the last shot's interval cancels the per-shot tail as well.
+        gun = Rig.Fire(g => { g.LoopFireSound = false; g.RoundsPerSecond = 5f; });
+        s = gun.GetComponentsInChildren<AudioSource>(true);
+        Trigger(true, 0.25f);
+        Trigger(false, 0.1f);
+        Trigger(true, 0.3f);
+        Assert.True(s[1].isPlaying);
+        Assert.DoesNotContain(gun.StopClip, s[0].PlayedOneShots);
+        Trigger(false, 0.25f);
         Assert.False(s[1].isPlaying);
         Assert.Contains(gun.StopClip, s[0].PlayedOneShots);
 
         gun = Rig.Fire(g => g.LoopClipShots = 10);
         s = gun.GetComponentsInChildren<AudioSource>(true);
-        Host.Run(0.25f, 0.01f);
-        Host.Hand.Input.TriggerPressed = false;
-        Host.Run(0.03f, 0.01f);
+        Trigger(true, 0.25f);
+        Trigger(false, 0.03f);
         Assert.True(s[1].isPlaying);
-        Host.Hand.Input.TriggerPressed = true;
-        Host.Run(0.5f, 0.01f);
+        Trigger(true, 0.5f);
         Assert.True(s[1].isPlaying);
         Assert.DoesNotContain(gun.StopClip, s[0].PlayedOneShots);
-        Host.Hand.Input.TriggerPressed = false;
-        Host.Run(0.11f, 0.01f);
+        Trigger(false, 0.11f);
+        Assert.False(s[1].isPlaying);
+        Assert.Contains(gun.StopClip, s[0].PlayedOneShots);
+    }
+
+    // Loop mode without LoopClipShots has no shot to finish: the tail comes on release.
+    [Fact]
+    public void PlainLoopSoundTailComesOnRelease()
+    {
+        GunshipMainGunFire gun = Rig.Fire();
+        AudioSource[] s = gun.GetComponentsInChildren<AudioSource>(true);
+        Trigger(true, 0.25f);
+        Assert.True(s[1].isPlaying);
+        Assert.DoesNotContain(gun.StopClip, s[0].PlayedOneShots);
+        Trigger(false, 0.02f);
         Assert.False(s[1].isPlaying);
         Assert.Contains(gun.StopClip, s[0].PlayedOneShots);
     }
